When a test in this suite fails, it usually says almost nothing. A condition that never becomes true ends with a bare "Timed out.". An action that never finishes hangs the whole run. If the startup update download never arrives, the failure surfaces only as an unexplained type-initialisation error. The reflection lookups fail with null references.

The test platform already sees every dialog, answer, check-in choice, opened file and exit. A failing test should report what it was waiting for and what the core did up to that point, in order. A hung action should fail with the same report instead of blocking.

The test platform records some of what the core asks of it, but only in pieces. Dialogs keeps message type and text, OpenedFiles keeps paths, and three counters count check-in prompts, settings edits and exits. Several things are lost. The answer given to a question is not recorded, nor are the buttons offered, the action chosen at check-in, or the order in which calls arrived. None of it appears in any failure message. WaitFor fails with Assert.True(DateTime.Now < end, "Timed out."), so a test that waits for p.Exits == exits + 3 and never gets there prints only that one sentence. The reader cannot tell whether the core asked a question, answered it, exited twice instead of three times, or stopped in a check-in prompt.

I want one chronological record of platform calls, kept next to the existing lists. Each entry gets a timestamp and the managed thread id, because these calls come from the action's thread while the test polls from its own. It is locked the same way Dialogs and OpenedFiles are. A public Record method writes to it, so TestProgram can also mark where Begin and NewProcess happen. A Describe method returns the temporary folder, the three counters, the opened files and the recorded calls as text. Every failure message in the harness except the two for missing members appends that text.

I keep the existing collections rather than folding them into the new log. Tests assert against OpenedFiles, HasDialog and Exits directly, and those shapes must stay as they are. The new record sits alongside them. Describe copies each list under its lock before formatting, so it is safe to call while the action's thread is still adding. The counters are read without Interlocked; for a diagnostic snapshot that is good enough.

In showMessage, the answer is now stored in a local variable and recorded with the offered buttons before it is returned. The return value is still exactly what Answer gives. A null buttons array is replaced by an empty one before string.Join, because Join would throw on null and a diagnostic must never change whether a dialog call succeeds. A null answer is written as "null".

In GetCheckInParameters, the resulting Action, Comment and IsDraft are recorded after the CheckIn delegate has run. That shows what the test's delegate actually chose. The increment of CheckInPrompts keeps its place. OpenFileInEditor, EditSettings and exit each gain one Record call and otherwise behave as before.

WaitFor gets an optional description of what is awaited. Because the parameter defaults to null, every existing call of the form WaitFor(() => ...) compiles and behaves as today. The timeout check is the same comparison in negated form: it fails once DateTime.Now >= end, which is exactly when DateTime.Now < end stops holding. The message is now built only on that branch, instead of being evaluated on every poll.

Take the test waiting for four exits that stalls at three. Today it reports "Timed out.". With the new lines it reports "Timed out after 30.0 s waiting for a condition." (the number is the actual elapsed time, about 30), followed by "exits: ..." with the real count. After that comes each platform call, such as an "OK message ERROR: Network error: ..." line and an "Exit" line, all in the order they happened. The text still starts with "Timed out", so anyone scanning for that phrase still finds it.

The static constructor is the weakest place today. If the startup update check never shows the "has been downloaded" dialog, WaitFor throws inside a static constructor. Every test then fails with a TypeInitializationException whose inner message is just "Timed out.". If the dialog does appear but the file is elsewhere, SetUnixFileMode fails with a bare file-not-found error. Passing a description that names BaseUrl to WaitFor helps with the first case. For the second, an explicit File.Exists check on SetupFile throws a FileNotFoundException with the platform report, so the inner exception explains itself. The existence check runs on every platform, so Windows gets the same clear failure before any test uses the setup.

Begin reads Program's private static field t by reflection and joins the thread. If the field is renamed, GetField returns null and the call to GetValue on it ends in a NullReferenceException. If Begin returns without starting an action, the same happens on the null thread. Both now fail with specific exceptions, a MissingFieldException naming Program and t, or an InvalidOperationException carrying the parameters and the report. Neither changes a passing test, since both cases fail today anyway. NewProcess gets the same treatment for the Document property of EditHandler.

The join itself gets a limit. Today an action that never returns, for example one stuck in a loop that keeps prompting, blocks the run with no output at all. I give it the same 30 seconds WaitFor allows. The actions under test answer their dialogs immediately through Answer and CheckIn, so that limit is generous. If it runs out, the test fails with the parameters and the platform report instead of hanging. The comment above the join promised it returns only after the action is done, which is no longer strictly true, so I reword it to mention the limit.

For a failing run, the report should pin down a few things. Each Begin marker is followed by that action's calls. Question entries show the buttons and the chosen index. Check-in entries show the action the test selected. An "Exit" entry appears for every increment of Exits. Take a test that sets p.CheckIn to CHECKIN_EXIT with comment "final" and IsDraft false. Its report should then show "Check-in parameters for ...: CHECKIN_EXIT comment=final draft=False" followed by "Exit". None of the existing assertions change, and no check is loosened. The only visible differences are richer failure texts, the new Events list and the Describe and Record methods on TestPlatform, and the optional description parameter on WaitFor.

@@ -46,6 +46,35 @@
 
         public readonly List<string> OpenedFiles = new List<string>();
 
+        /// <summary>
+        /// Every call the core makes on the platform, in order, with the time and thread it came on, so that a
+        /// failing test can show what the core did before it failed. Locked like Dialogs.
+        /// </summary>
+        public readonly List<string> Events = new List<string>();
+
+        public void Record(string e)
+        {
+            lock (Events)
+                Events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] " + e);
+        }
+
+        /// <summary>
+        /// The recorded calls and counters as text, for the messages of failing assertions.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> events;
+            lock (Events)
+                events = new List<string>(Events);
+            List<string> files;
+            lock (OpenedFiles)
+                files = new List<string>(OpenedFiles);
+            return "Temporary folder: " + Folder
+                + "\nCheck-in prompts: " + CheckInPrompts + ", settings edits: " + EditSettingsCalls + ", exits: " + Exits
+                + "\nOpened files: " + (files.Count > 0 ? string.Join(", ", files) : "none")
+                + "\nPlatform calls (" + events.Count + "):" + (events.Count > 0 ? "\n  " + string.Join("\n  ", events) : " none");
+        }
+
         public bool HasDialog(MessageType type, string text)
         {
             lock (Dialogs)
@@ -56,13 +85,16 @@
         {
             lock (Dialogs)
                 Dialogs.Add((messageType, message));
+            Record("OK message " + messageType + ": " + message);
         }
 
         protected override int? showMessage(bool topMost, MessageType messageType, string message, string[] buttons, int default_button = 0)
         {
             lock (Dialogs)
                 Dialogs.Add((messageType, message));
-            return Answer(message);
+            int? answer = Answer(message);
+            Record("Question " + messageType + " [" + string.Join(" | ", buttons ?? new string[0]) + "]: " + message + " -> " + (answer?.ToString() ?? "null"));
+            return answer;
         }
 
         public override void ShowProgress(bool bring2Front, Document document, string state)
@@ -77,6 +109,7 @@
         {
             lock (OpenedFiles)
                 OpenedFiles.Add(file);
+            Record("Open in editor" + (chooseEditor ? " (choose editor)" : "") + ": " + file);
             return true;
         }
 
@@ -84,11 +117,13 @@
         {
             CheckIn(checkInParameters);
             Interlocked.Increment(ref CheckInPrompts);
+            Record("Check-in parameters for " + documentName + ": " + checkInParameters.Action + " comment=" + checkInParameters.Comment + " draft=" + checkInParameters.IsDraft);
         }
 
         public override void EditSettings()
         {
             Interlocked.Increment(ref EditSettingsCalls);
+            Record("Edit settings");
         }
 
         public override string GetEncryptionKeyForComputer()
@@ -99,6 +134,7 @@
         protected override void exit()
         {
             Interlocked.Increment(ref Exits);
+            Record("Exit");
         }
     }
 
@@ -145,7 +181,9 @@
             Program.Initialize(Platform);
 
             // Windows runs a downloaded setup as it is; here the script is made executable once it has arrived.
-            WaitFor(() => Platform.HasDialog(PlatformApi.MessageType.INFORM, "has been downloaded"));
+            WaitFor(() => Platform.HasDialog(PlatformApi.MessageType.INFORM, "has been downloaded"), "the startup update check to download the setup from " + BaseUrl);
+            if (!File.Exists(SetupFile))
+                throw new FileNotFoundException("The update was reported as downloaded, but the setup is not where the tests expect it.\n" + Platform.Describe(), SetupFile);
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(SetupFile, (UnixFileMode)Convert.ToInt32("755", 8));
         }
@@ -156,14 +194,16 @@
         /// </summary>
         public static string SetupFile => Platform.TemporaryFileDirectory + "/setup/setup.sh";
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             // Polls every 50 ms and fails the test if the condition is still false after 30
-            // seconds.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // seconds, saying what was awaited and what the platform recorded so far.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out.");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "Timed out after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s waiting for " + (what ?? "a condition") + ".\n" + Platform.Describe());
                 Thread.Sleep(50);
             }
         }
@@ -174,9 +214,18 @@
         public static void Begin(string parameters)
         {
             // Program.Begin runs the action on the thread kept in Program's private static field
-            // t, and joining that thread makes this call return only after the action is done.
+            // t, and joining that thread makes this call return only after the action is done;
+            // an action still running after 30 seconds fails the test with what it did so far.
+            Platform.Record("Begin " + parameters);
             Program.Begin(parameters);
-            ((Thread)typeof(Program).GetField("t", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Join();
+            FieldInfo field = typeof(Program).GetField("t", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(Program).FullName, "t");
+            Thread t = (Thread)field.GetValue(null);
+            if (t == null)
+                throw new InvalidOperationException("Program.Begin(\"" + parameters + "\") started no action thread.\n" + Platform.Describe());
+            if (!t.Join(TimeSpan.FromSeconds(30)))
+                Assert.True(false, "The action for \"" + parameters + "\" did not end within 30 s.\n" + Platform.Describe());
         }
 
         /// <summary>
@@ -184,7 +233,11 @@
         /// </summary>
         public static void NewProcess()
         {
-            typeof(EditHandler).GetProperty("Document", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PropertyInfo document = typeof(EditHandler).GetProperty("Document", BindingFlags.NonPublic | BindingFlags.Static);
+            if (document == null)
+                throw new MissingMemberException(typeof(EditHandler).FullName, "Document");
+            document.SetValue(null, null);
+            Platform.Record("New process");
         }
 
         /// <summary>
